Hiding sheets with the add-in only remembers the last sheet that was hidden. If a user hides two sheets one after the other and then asks to show them again, only the second one comes back. Further requests keep aiming at that same, already visible sheet. The first sheet stays very hidden, which Excel's own Unhide command cannot undo, so it is stuck. Showing sheets again should bring them back one at a time, latest first, until every sheet the add-in hid is visible. There should also be a way to bring all of them back at once.

Today an_Sheet takes the active sheet and, if it is visible, sets it to xlSheetVeryHidden and stores it in the single static field _sheetDaAn. hien_Sheet reads that field and falls back to the active sheet when it is null. If the sheet is very hidden, hien_Sheet makes it visible. Nothing ever clears the field, and each new hide overwrites it. The existing comment says so directly: later calls keep targeting the last sheet hidden.

The cause is that one slot is used to record something that can happen many times. Take sheet A and then sheet B, hidden in that order. After the second hide, _sheetDaAn holds B and nothing refers to A any more. The first hien_Sheet shows B. The second finds B already visible and does nothing. No number of further calls touches A. Because very hidden is a state the Excel UI cannot reverse, the user has no ordinary way to get A back. That is a real dead end in the feature, not just an inconvenience.

What I want is a record of every sheet the add-in has hidden and not yet shown again. hien_Sheet should undo the most recent hide first, which is how people expect an undo-like action to behave. A last-in, first-out structure fits this directly, so I'll keep a static Stack<Worksheet> next to the existing field. That needs System.Collections.Generic, which the file does not import yet, so the import goes in alongside the others.

I considered replacing _sheetDaAn with the stack outright. Chung is a partial class spread over several source files, though, and a private static field could probably be read elsewhere in the class. So I keep _sheetDaAn and keep it meaningful: it always equals the top of the stack, meaning the most recent sheet that is hidden and not yet shown, or null when nothing is recorded. an_Sheet pushes the sheet and sets the field. Each pop in hien_Sheet resets the field to the new top, or to null. I'll reword the field's comment to say this, because the old wording ("hid last", never cleared) becomes false.

hien_Sheet then works through the stack. It pops entries until it finds one that is still xlSheetVeryHidden, makes that sheet visible, and returns. An entry whose sheet became visible some other way, such as a macro, is simply dropped. Without this, the user would press the button, see nothing happen, and have to press again. If the stack empties without a hit, the method keeps its old tail: it uses _sheetDaAn, or the active sheet when that is null, and unhides it if very hidden. Normally _sheetDaAn is null at that point, so the active sheet is used. An active sheet cannot be very hidden, so the call does nothing, which matches today's behaviour when nothing was recorded.

For the bring-everything-back case I'll add a separate public method, hien_TatCaSheet. It pops every entry, unhides each one still very hidden, and clears _sheetDaAn. I'm not adding a flag parameter to hien_Sheet. Its signature stays exactly as it is, and "show one" and "show all" read more clearly as two calls than as one call with a boolean. Popping in stack order means sheets reappear newest first. That does not change tab positions, because visibility does not move sheets, so the order only matters for the very-hidden check.

Here are the values for the two-sheet example. Currently: hide A, hide B, then hien_Sheet three times. The results are B visible, no change, no change, and A stays very hidden. With the new code, the stack after the hides is [A, B] with B on top and _sheetDaAn is B. The first hien_Sheet pops B, sets _sheetDaAn to A and shows B. The second pops A, sets _sheetDaAn to null and shows A. The third finds the stack empty, falls back to the active sheet, which is visible, and does nothing. Calling hien_TatCaSheet right after the two hides shows both sheets and leaves the stack empty and _sheetDaAn null.

There are a few edge cases. an_Sheet still records a sheet only when it was visible, so hiding an already hidden sheet pushes nothing. If a sheet is shown by other means and hidden again by an_Sheet, it sits on the stack twice. The first pop unhides it, and the later duplicate is skipped because by then it is visible. The stack is static, like _sheetDaAn, so every Chung instance shares it, as the header comment already says of the other static state. Sheets from different workbooks can end up on the same stack, which matches today's handling of the single field. A recorded sheet that has been deleted would fail when its Visible property is read. That failure exists today for _sheetDaAn as well, and I'm leaving it as it is.

The header comment at the top of the file describes the old sharing of _sheetDaAn between an_Sheet and hien_Sheet. It has to be rewritten to say that every hidden sheet is recorded, hien_Sheet shows them one at a time in reverse order, and hien_TatCaSheet shows them all. The offScr/onScr paragraph and the search helpers are unaffected. Callers that only call hien_Sheet get the same result in the single-hide case: one hide followed by one show still brings back that sheet.

A test should pin down several things. Two hides followed by two shows must leave both sheets visible, in the order B then A. A third show must be a no-op. The show-all call must empty the record. A sheet made visible externally between hide and show must be skipped, so that the next recorded sheet is the one shown in that same call.

@@ -3,12 +3,13 @@
  * application settings around bulk work, check for and add sheets, hide and unhide a sheet, and
  * find marker rows in a column. offScr must be paired with onScr or onScrMangLon. These share a
  * static nesting counter and static saved settings, so only the outermost pair saves and restores
- * state. an_Sheet and hien_Sheet share _sheetDaAn, so the sheet hidden by one is the one shown
- * again by the other.
+ * state. an_Sheet records every sheet it hides, most recent last. hien_Sheet shows them again one
+ * at a time in reverse order, and hien_TatCaSheet shows all of them at once.
  */
 using System.Runtime.InteropServices;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -160,8 +161,11 @@
             Worksheet wsGPMB = (Worksheet)Globals.ThisAddIn.Application.Worksheets.Add(After: wb.Worksheets["I.TMDT"]);
             wsGPMB.Name = "1.GPMB";
         }
-        // The sheet an_Sheet hid last; once hidden it can no longer be the active sheet.
+        // The sheet an_Sheet hid last and that is not yet shown again; once hidden it can no
+        // longer be the active sheet. It always matches the top of _cacSheetDaAn, or is null.
         static Worksheet _sheetDaAn;
+        // Every sheet an_Sheet has hidden and not yet shown again, most recent on top.
+        static Stack<Worksheet> _cacSheetDaAn = new Stack<Worksheet>();
         public void an_Sheet()
         {
             var wb = Globals.ThisAddIn.Application.ActiveWorkbook;
@@ -171,19 +175,47 @@
             if (ws.Visible == XlSheetVisibility.xlSheetVisible)
             {
                 ws.Visible = XlSheetVisibility.xlSheetVeryHidden;
+                _cacSheetDaAn.Push(ws);
                 _sheetDaAn = ws;
             }
         }
         public void hien_Sheet()
         {
             var wb = Globals.ThisAddIn.Application.ActiveWorkbook;
-            // Falls back to the active sheet when no sheet has been recorded. _sheetDaAn is not
-            // cleared, so later calls keep targeting the last sheet hidden.
+            // Shows the most recently hidden sheet that is still very hidden. Records whose sheet
+            // was already made visible some other way are dropped on the way.
+            while (_cacSheetDaAn.Count > 0)
+            {
+                Worksheet daAn = _cacSheetDaAn.Pop();
+                _sheetDaAn = _cacSheetDaAn.Count > 0 ? _cacSheetDaAn.Peek() : null;
+                if (daAn.Visible == XlSheetVisibility.xlSheetVeryHidden)
+                {
+                    daAn.Visible = XlSheetVisibility.xlSheetVisible;
+                    return;
+                }
+            }
+            // Nothing recorded is still hidden: falls back to _sheetDaAn, then the active sheet.
             Worksheet ws = _sheetDaAn ?? (Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
             if (ws.Visible == XlSheetVisibility.xlSheetVeryHidden)
             {
                 ws.Visible = XlSheetVisibility.xlSheetVisible;
             }
+        }
+        /// <summary>
+        /// Shows again every sheet an_Sheet has hidden and not yet shown, most recent first, and
+        /// clears the record.
+        /// </summary>
+        public void hien_TatCaSheet()
+        {
+            while (_cacSheetDaAn.Count > 0)
+            {
+                Worksheet daAn = _cacSheetDaAn.Pop();
+                if (daAn.Visible == XlSheetVisibility.xlSheetVeryHidden)
+                {
+                    daAn.Visible = XlSheetVisibility.xlSheetVisible;
+                }
+            }
+            _sheetDaAn = null;
         }
         public int timDongDau(String nameCot, int sttCot, String ndDau)
         {
